Every round of the X-ray mini game has exactly three suspicious items. The number is written into the loop that lays out the belt and into the index of the ordinary sprites. A player soon learns to stop looking once three items are pulled, and a designer cannot make rounds easier or harder without editing code.

I want the number of suspicious items per round to be set in the inspector as a minimum and a maximum. Each round should pick a count in that range that the current items and sprites can support. The default must stay exactly three, so existing scenes play as they do now.

Right now the layout loop in GenerateItems treats index 0 to 2 as special. For `i < 3` an item gets a suspicious X-ray sprite, its real sprite and `removedItemsPositions` as targets. Every other item gets `ItemsSpritesXRay[imgAInd[i-3]]` and no targets. The constant 3 appears twice in code and in three comments: the file header, the requirement note above the loop and the note in the else branch. Nothing lets the count vary. So the puzzle always has the same answer size, and changing it means changing the code.

The request is to let a designer choose the count. I will add two public ints, `MinSuspiciousItems` and `MaxSuspiciousItems`, both defaulting to 3. This fits the rest of the class, where everything a designer sets is a public field wired in the inspector. One fixed-count field would also remove the magic number. It would not solve the gameplay problem, though: the player could still count to N and stop. A range covers both uses, because setting min equal to max gives a fixed count.

The chosen count has to outlive the loop. Other code, probably MiniGameCheckIn, needs to know when all suspicious items have been removed. So I will keep it in a read-only property, `SuspiciousCount`, set once per GenerateItems call. Two things in the loop switch to it: the `i < 3` test and the `i-3` offset into the shuffled ordinary sprites. The tutorial aiming at the end still uses `items[0]` and `removedItemsPositions[0]`. It stays correct only if item 0 is always suspicious, so the count must never be below one.

The count is picked by a small private helper, PickSuspiciousCount. It clamps the range to what the arrays allow. The upper bound is the smallest of `MaxSuspiciousItems`, `items.Length` and `imgSInd.Length`, since each suspicious item needs its own slot and its own shuffled suspicious sprite. The lower bound is the largest of `MinSuspiciousItems`, `items.Length - imgAInd.Length` and 1. The middle term is there because every ordinary item needs a distinct entry from `imgAInd`. If the lower bound is not below the upper bound, the helper returns the upper bound without touching the random generator. Otherwise it returns `Random.Range(lower, upper + 1)`, because the int overload excludes its maximum.

Skipping the random call when the range is a single value matters for compatibility. With both defaults at 3, the helper makes no extra `Random.Range` call. The shuffles and the whole round come out exactly as they do today for the same random state. Existing scenes keep their behaviour, and anything that counts on three suspicious items still gets three.

Here is the setup the program builds for this game: six positions and six items, four suspicious sprites, four suspicious X-ray sprites, and five ordinary X-ray sprites. With the defaults, upper is min(3, 6, 4) = 3 and lower is max(3, 6 - 5, 1) = 3, so the count is 3. Items 0 to 2 are suspicious, and items 3 to 5 use `imgAInd[0]` to `imgAInd[2]`, just as now. With min 1 and max 4, upper is min(4, 6, 4) = 4 and lower is max(1, 1, 1) = 1, so a round has between one and four suspicious items. At one, items 1 to 5 read `imgAInd[0]` to `imgAInd[4]`, which exactly fits the five ordinary sprites. At four, the four suspicious items use all four suspicious sprites.

Misconfiguration needs a defined outcome. If a designer sets min to 5 with four suspicious sprites, upper is 4, lower is 5, and the helper returns 4. The sprite limit wins and nothing is read out of range. One case that still fails is too few ordinary sprites for even the upper count. There, `items.Length - imgAInd.Length` exceeds what the suspicious sprites can cover, and indexing fails just as the present code would with too few sprites. I will state that requirement in the comment above the loop instead of hiding it.

`removedItemsPositions` needs no change. It is passed whole as `TargetPoints` to each suspicious item, so it is probably just the set of places an item can be dropped, and it does not depend on the count. The property starts at zero until the first GenerateItems call. That is accurate, since nothing is on the belt before then. Start does not need to change.

The comments must match the code. The header will say the first SuspiciousCount items are suspicious: three by default, or a random count in the configured range. The requirement note will be written in terms of SuspiciousCount. The else-branch note will explain that `i - SuspiciousCount` starts the ordinary list at 0 for the first non-suspicious item. The old example about item 5 using `imgAInd[2]` was only true for a count of three.

A test should check four things. With the defaults, every round has exactly items 0 to 2 with targets and SuspiciousCount is 3. With min 1 and max 4 on the setup above, the count always stays in 1 to 4, the items below it have targets, and the rest do not. With min above the sprite supply, the count is capped at the number of suspicious sprites. And item 0 is always suspicious, so the tutorial step still starts on a removable item.

@@ -1,8 +1,10 @@
 /*
  * Lays out the X-ray belt. Start builds identity index arrays for the positions and both sprite
  * sets, and each GenerateItems call shuffles them and gives every item a distinct position and
- * sprite. The first three items are suspicious: they get a real sprite and removedItemsPositions
- * as targets, while the rest get only an X-ray sprite. It also aims tutorial step 7 from the first
+ * sprite. The first SuspiciousCount items are suspicious (three by default, or a random count
+ * between MinSuspiciousItems and MaxSuspiciousItems): they get a real sprite and
+ * removedItemsPositions as targets, while the rest get only an X-ray sprite. The count is never
+ * below one, so item 0 is always suspicious. It also aims tutorial step 7 from the first
  * item to the first removal point.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     private int[] imgAInd;
 
     public Transform[] removedItemsPositions;
+
+    // Range for the number of suspicious items in a round, both inclusive. Each GenerateItems call
+    // picks a count in this range, limited by the items and sprites available.
+    public int MinSuspiciousItems = 3;
+    public int MaxSuspiciousItems = 3;
+
+    // Number of suspicious items placed by the last GenerateItems call.
+    public int SuspiciousCount { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -70,24 +80,26 @@
             imgAInd[pom2] = pom0;
         }
 
-        // positions needs at least items.Length entries, SuspiciousItemsSprites at least three
-        // with SuspiciousItemsSpritesXRay in the same order, and ItemsSpritesXRay at least
-        // items.Length - 3.
+        SuspiciousCount = PickSuspiciousCount();
+
+        // positions needs at least items.Length entries, SuspiciousItemsSprites at least
+        // SuspiciousCount with SuspiciousItemsSpritesXRay in the same order, and ItemsSpritesXRay
+        // at least items.Length - SuspiciousCount.
         for(int i = 0; i < items.Length; i++)
         {
             items[i].transform.position = positions[posInd[i]].position;
             items[i].transform.localRotation = positions[posInd[i]].localRotation;
 
-            if (i < 3)
+            if (i < SuspiciousCount)
             {
                 items[i].Init(SuspiciousItemsSpritesXRay[imgSInd[i]], SuspiciousItemsSprites[imgSInd[i]]);
                 items[i].TargetPoints = removedItemsPositions;
             }
             else
             {
-                // i-3 starts the shuffled list at 0 for the fourth item, so item 5 uses
-                // imgAInd[2].
-                items[i].Init(ItemsSpritesXRay[imgAInd[i-3]], null);
+                // i - SuspiciousCount starts the shuffled list at 0 for the first item that is
+                // not suspicious.
+                items[i].Init(ItemsSpritesXRay[imgAInd[i - SuspiciousCount]], null);
                 items[i].TargetPoints = null;
             }
         }
@@ -95,5 +107,20 @@
         Tutorial1.Tutorial.Instance.tutEndPos[7].position = removedItemsPositions[0].position;
     }
 
+    private int PickSuspiciousCount()
+    {
+        // At most one suspicious item per item and per suspicious sprite; at least one, so the
+        // tutorial starts on a removable item, and enough that every other item gets a distinct
+        // ordinary X-ray sprite.
+        int upper = Mathf.Min(MaxSuspiciousItems, Mathf.Min(items.Length, imgSInd.Length));
+        int lower = Mathf.Max(MinSuspiciousItems, items.Length - imgAInd.Length);
+        lower = Mathf.Max(lower, 1);
+
+        // A single-value range draws no random number, so the shuffles stay as they were.
+        if (lower >= upper)
+            return upper;
+        return Random.Range(lower, upper + 1);
+    }
+
     
 }
